The launch tests look at each fade only once. In the splash test a logo passes if its alpha lies between 0.05 and 0.85 after half a second, and in the music test the volume passes if it lies between 0.1 and 0.55 shortly after the click. A value that jumps once and then sticks passes both. No test lets both logos run their course without a key press either. Please make these tests show that fades really progress, and cover an untouched splash through to the main menu, keeping every existing check.

The splash test waits half a second, then asserts that the alpha of CompanyLogo lies between 0.05 and 0.85 and that EngineLogo is still at zero. After the key press it does the same for EngineLogo: one wait of 0.5, one range check. The comment calls the first logo "mid-fade", but a single number in a range says nothing about movement. It says only that the sprite is neither invisible nor nearly opaque at that moment.

The music test has the same gap. It clicks BestiaryButton, waits 0.3, checks that MainMenu is still loaded and that the camera volume lies between 0.1 and 0.55. The comment says the scene change waits for a fade-out. What the lines establish is weaker: the volume is lower than 0.6 by some amount and the menu is still there.

Take a broken splash that sets CompanyLogo to 0.5 on launch and never moves it until the phase ends. The present lines read 0.5 after the wait, find it inside 0.05 to 0.85 and pass. With two readings a quarter of a second apart, the values are 0.5 and 0.5, and a check that each reading is above the one before fails on the second. A fade that climbs evenly over one second gives roughly 0.25 and 0.5, which rises and still ends inside the range.

For the music, suppose the click drops the volume from 0.6 to 0.5 and leaves it there until the scene loads. The single reading of 0.5 is inside 0.1 to 0.55, so it passes today. Readings straight after the click, at 0.15 seconds and at 0.3 seconds come out as 0.5, 0.5 and 0.5, and a check for falling values rejects them. An even fade from 0.6 to silence in 0.6 seconds gives about 0.6, 0.45 and 0.3, which falls every time and ends in the range.

So the tests need several readings taken between commands. I could write the waits and reads out by hand in each place, but there are three such places and the pattern is always the same. A small method, Follow, that takes a way to read a value and a list of commands, and returns the reading after each command, fits how these tests already talk to the game through Do. The commands stay visible in the test, which matters because the moments of reading are the point.

Follow is an instance method, not a static one. Alpha is static and calls Find, so Find can be used from static code, but Do is only called from the test methods in the lines I have to go on, and I should not assume more about it. The direction checks need nothing from the instance, so AssertRises and AssertFalls can be static like Alpha. The reader is a Func<float>, which means importing System; that brings in Math as well, which I want for the untouched splash.

The comparison in both checks is strict. Allowing equal neighbours would let the stuck value through, which is exactly the fault I want caught. The price is that a fade with a flat stretch at its start would fail if two readings fell inside it. The intervals are a quarter of a second on the splash and 0.15 seconds for the music, and the existing bounds already demand visible change within 0.5 and 0.3 seconds, so this is probably safe. It should be confirmed by running the tests against the game.

When a direction check fails, a bare "expected true" would be of little use, since the interesting part is the whole series. The messages therefore give the index of the offending reading and all values joined together. Someone reading 0.5, 0.5 sees a stuck fade at once.

The existing bounds remain on the last reading. For the splash that is the second value, taken after two waits of 0.25, so the total is the same half second as before, and the zero check on EngineLogo still follows at that point. For the music it is the third value, after the click and two waits of 0.15. Splitting a wait may overshoot by an additional frame, but the ranges are broad enough that this probably makes no difference.

The music test looks up the tagged camera's audio in three places: at the start, during the fade and after Bestiary has loaded. The lookup has to happen afresh after a load, since the camera belongs to the new scene, and Follow needs a fresh lookup in its reader too. Moving it into a Music method that never remembers the source keeps that behaviour and removes the repeated expression. The comment about looking the camera up again stays true.

The other gap is the splash with nobody touching it. The present test presses Space half a second in, so the first logo never gets to finish its own fade. If the natural end of a phase failed to clear that logo, or the second logo started early, nothing would notice. A separate test that only waits covers that, and I prefer it to stretching the existing one, whose subject is skipping a phase.

That test reads both logos every tenth of a second while Splash is loaded and keeps the highest alpha of each. As soon as the second logo has gone above 0.05, the first must be at or below 0.05 for every later reading, which rules out both an overlap and a return. I use 0.05 and not exact zero because it is already the lower edge of "visible" in these tests, and a fade that ends by itself may settle a hair above zero. At the end MainMenu must be loaded and both peaks must be at least 0.85, so each logo actually came up.

The loop has to look at the scene name before each reading, because Alpha needs the sprite to exist in the loaded scene and the logos are presumably gone once the menu is up. It also needs a limit, or a splash that never ends would hang the run. Two hundred readings a tenth of a second apart give about twenty seconds. The skipping test allows twelve seconds for what remains after it has skipped the first logo, so twenty should leave ample room for a full first phase; the final scene check fails clearly if it does not.

What the tests should pin down, then, is direction as well as position: logos rise during their first half second, music falls from the click until the menu closes, and the logos take turns when left alone. I leave the shape and exact length of the fades open, because fixing a curve would tie the tests to tuning that can reasonably change. The note at the top of the file gains a sentence on the repeated readings, so the next person to add a fade check follows the same approach.

@@ -4,8 +4,10 @@
  * names, sprite alpha, label text, save files and camera audio. Each test writes its save folder
  * with SaveProfile before Launch or LaunchToMainMenu, because the game reads the profile and user
  * list when it starts. Several tests launch twice, so the second run reads back what the first one
- * wrote.
+ * wrote. A fade is read at several moments, so a value that jumps once and then stands still does
+ * not pass for one.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,42 @@
     /// </summary>
     static float Alpha(string sprite) { return Find(sprite).GetComponent<UISprite>().alpha; }
 
+    /// <summary>
+    /// Finds the music, the AudioSource on the camera tagged MainCamera. Every call looks it up
+    /// again, because each scene has its own camera.
+    /// </summary>
+    static AudioSource Music() { return GameObject.FindWithTag("MainCamera").audio; }
+
+    /// <summary>
+    /// Runs the commands one at a time and returns the value read after each of them.
+    /// </summary>
+    float[] Follow(Func<float> read, params string[] commands)
+    {
+        float[] values = new float[commands.Length];
+        for (int i = 0; i < commands.Length; i++)
+        {
+            Do(commands[i]);
+            values[i] = read();
+        }
+        return values;
+    }
+
+    /// <summary>Checks that every reading is above the one before it.</summary>
+    static void AssertRises(float[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] > values[i - 1],
+                "Reading " + i + " does not rise: " + string.Join(", ", values));
+    }
+
+    /// <summary>Checks that every reading is below the one before it.</summary>
+    static void AssertFalls(float[] values)
+    {
+        for (int i = 1; i < values.Length; i++)
+            Assert.True(values[i] < values[i - 1],
+                "Reading " + i + " does not fall: " + string.Join(", ", values));
+    }
+
     [Fact]
     public void SplashFadesEachSpriteInTurnAKeySkipsAPhaseThenTheMainMenuOpens()
     {
@@ -27,16 +65,18 @@
         Assert.Equal("Splash", Application.loadedLevelName);
         // After half a second the first logo is mid-fade and the second is still at zero, so the
         // sprites fade one after another rather than together.
-        Do("wait 0.5");
-        Assert.InRange(Alpha("CompanyLogo"), 0.05f, 0.85f);
+        float[] company = Follow(() => Alpha("CompanyLogo"), "wait 0.25", "wait 0.25");
+        AssertRises(company);
+        Assert.InRange(company[1], 0.05f, 0.85f);
         Assert.Equal(0f, Alpha("EngineLogo"));
 
         // A key press ends the running phase at once: the first logo drops straight to zero
         // instead of finishing its fade, and the next logo begins.
         Do("key Space");
         Assert.Equal(0f, Alpha("CompanyLogo"));
-        Do("wait 0.5");
-        Assert.InRange(Alpha("EngineLogo"), 0.05f, 0.85f);
+        float[] engine = Follow(() => Alpha("EngineLogo"), "wait 0.25", "wait 0.25");
+        AssertRises(engine);
+        Assert.InRange(engine[1], 0.05f, 0.85f);
 
         // Twelve more seconds lets the remaining phases run out and the main menu load.
         Do("wait 12");
@@ -45,6 +85,29 @@
         // A named profile puts its character name on a second line after "Play"; a guest sees
         // plain "Play", as the next test shows.
         Assert.Equal("Play\nAda", Text("PlayLabel"));
+    }
+
+    [Fact]
+    public void SplashLeftAloneShowsOneLogoAtATimeThenTheMainMenuOpens()
+    {
+        SaveProfile(new UserInfo { characterName = "Ada" });
+        Launch();
+        float companyPeak = 0f, enginePeak = 0f;
+        // The sprites exist only while Splash is loaded. The limit of 200 readings, about twenty
+        // seconds, is there to stop a splash that never ends.
+        for (int i = 0; i < 200 && Application.loadedLevelName == "Splash"; i++)
+        {
+            float company = Alpha("CompanyLogo"), engine = Alpha("EngineLogo");
+            companyPeak = Math.Max(companyPeak, company);
+            enginePeak = Math.Max(enginePeak, engine);
+            // Once the second logo has shown, the first is gone and does not come back.
+            if (enginePeak > 0.05f) Assert.InRange(company, 0f, 0.05f);
+            Do("wait 0.1");
+        }
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        // Both logos came up well past the middle of their fade.
+        Assert.InRange(companyPeak, 0.85f, 1f);
+        Assert.InRange(enginePeak, 0.85f, 1f);
     }
 
     [Fact]
@@ -103,22 +166,23 @@
     {
         SaveProfile(new UserInfo { characterName = "Ada", musicVolume = 0.6f });
         LaunchToMainMenu();
-        // The music is the AudioSource on the camera tagged MainCamera.
-        AudioSource music = GameObject.FindWithTag("MainCamera").audio;
+        AudioSource music = Music();
         Assert.True(music.isPlaying);
         // The third argument is decimal precision, so the volume is compared to three places.
         Assert.Equal(0.6f, music.volume, 3);
 
-        // 0.3 seconds after the click the menu is still loaded and the volume is partway down from
-        // 0.6, so the scene change waits for a fade-out.
-        Do("click BestiaryButton", "wait 0.3");
+        // The volume keeps falling after the click. 0.3 seconds in, the menu is still loaded and
+        // the volume is partway down from 0.6, so the scene change waits for a fade-out.
+        float[] volumes = Follow(() => Music().volume,
+            "click BestiaryButton", "wait 0.15", "wait 0.15");
+        AssertFalls(volumes);
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.InRange(GameObject.FindWithTag("MainCamera").audio.volume, 0.1f, 0.55f);
+        Assert.InRange(volumes[2], 0.1f, 0.55f);
         Do("wait 2");
         Assert.Equal("Bestiary", Application.loadedLevelName);
         // The camera is looked up again after the load, so the check reads whatever camera the
         // Bestiary scene has.
-        music = GameObject.FindWithTag("MainCamera").audio;
+        music = Music();
         Assert.True(music.isPlaying);
         Assert.Equal(0.6f, music.volume, 3);
     }
